An MD line that lacks its quoted hardware type or its decimal id is not rejected when another line follows it. The missing part is silently taken from later lines, so the caller receives a memory device that mixes two lines, or one that belongs entirely to the next line, and the lines it was borrowed from are consumed. Each MD line should be parsed from its own text only. If a part is missing, the attempt should fail and leave the offset at the start of the following line. Well-formed lines must parse exactly as they do today.

Both readers search forward with no idea of where the MD line stops. ReadHardwareId asks ReadTo for the next quote twice, and ReadMemoryDeviceId walks byte by byte until IsNumber is true. Neither gives a line ending any meaning, so a missing field does not look missing: the search carries on into whatever text comes next. Only when no digit is left in the whole buffer does the id scan fail, by running off the end of the array.

Take a buffer holding MD "FLASH", CRLF, MD "RAM" 12, CRLF, with offset 0. Today the hardware type is FLASH and the position moves to 10, on the CR. The scan then passes over the second line's tag and quoted type and finds its first digit at 21, so the result is a FLASH device with id 12, reported as a success. With the line end known to be 10, the scan stops there at once, parsing fails, and skipping the CRLF leaves the offset at 12, where the second line begins.

The quoted type has the same fault. With MD FLASH 12, CRLF, MD "RAM" 13, CRLF, the first quote found today is the one at 16 on the second line, so the first line yields a RAM device with id 13 and its own contents vanish. Bounded to a line end of 11, the quote search finds nothing, the attempt fails, and the offset ends at 13. The caller in the component factory already returns null when TryBuild returns false, so a failure has somewhere sensible to go, while a wrong device does not.

I want the line end worked out once in Build and handed to both readers, so that they cannot disagree about where the line stops. The alternative is to let the readers run and compare positions afterwards, but by then the offset has already moved into the next line and would have to be wound back. Checking before moving is simpler, and it also avoids depending on what ReadTo does when the delimiter never turns up. For the type I therefore look up both quotes with Array.IndexOf over the range up to the line end and cut the text out between them, which gives the same string for a line that has both.

The boundary is the CR LF pair, because that is what TryBuild's own comment says it skips after a line. Treating a lone CR or LF as an end would be stricter than the format calls for and could reject input that works now. A last line with no CRLF has to keep working, so the line end then falls back to the buffer length: MD "RAM" 12 on its own has a line end of 11, its quotes sit at 3 and 7, and the first digit is at 9, inside the bound.

The failure position needs care. Each reader sets newOffset to the line end before it throws, or has already reached it, and since it is an out parameter passed straight through, that value survives the exception. The skip in TryBuild then steps over the CRLF. Today a missing id with no later digit leaves the position at the end of the buffer instead, so this is a visible change for anyone who carries on after a false result.

Anyone calling Build directly also sees a FormatException with a readable message where a missing digit used to give an index error. One assumption still has to be checked: callers should pass an offset on the MD line itself, not on a CRLF before it, because a leading CRLF would now count as an empty line. The described line form starts with the tag, so this is probably already the case.

Tests should pin down the two examples above with their false results and offsets of 12 and 13, a line with an opening quote but no closing one before the CRLF, a well-formed line followed by another, and a well-formed last line without a CRLF. The two well-formed cases guard against the bound being one byte too tight.

@@ -15,15 +15,17 @@
         public static IMemoryDevice Build(byte[] buffer, int offset, out int newOffset)
         {
             newOffset = offset;
-            var hardwareId = ReadHardwareId(buffer, newOffset, out newOffset);
-            var memDevId = ReadMemoryDeviceId(buffer, newOffset, out newOffset);
+            int lineEnd = FindLineEnd(buffer, newOffset);
+            var hardwareId = ReadHardwareId(buffer, newOffset, lineEnd, out newOffset);
+            var memDevId = ReadMemoryDeviceId(buffer, newOffset, lineEnd, out newOffset);
 
             return new MemoryDevice(hardwareId, memDevId);
         }
 
         /// <summary>
         /// Any exception from Build is written to the console and reported as false; the trailing
-        /// CRLF is skipped whether or not parsing worked.
+        /// CRLF is skipped whether or not parsing worked. A line without its hardware type or id
+        /// therefore leaves newOffset at the start of the next line.
         /// </summary>
         public static bool TryBuild(byte[] buffer, int offset, out int newOffset, out IMemoryDevice memoryDevice)
         {
@@ -46,35 +48,51 @@
         }
 
         /// <summary>
-        /// The first ReadTo skips past the opening quote (byte 34), and the second reads up to and
-        /// including the closing quote, which the length minus one drops.
+        /// Index of the CRLF that ends the line at offset, or the buffer length if the last line
+        /// has none.
         /// </summary>
-        private static string ReadHardwareId(byte[] buffer, int offset, out int newOffset)
+        private static int FindLineEnd(byte[] buffer, int offset)
         {
-            newOffset = offset;
-            byte[] delimiterTag = new byte[] { 34 };
+            for (int i = offset; i < buffer.Length - 1; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n') return i;
+            }
+            return buffer.Length;
+        }
 
-            buffer.ReadTo(newOffset, delimiterTag, out newOffset);
-            var hardwareBytes = buffer.ReadTo(newOffset, delimiterTag, out newOffset);
+        /// <summary>
+        /// Returns the text between the first two quotes (byte 34) before lineEnd and moves past
+        /// the closing one; if either is missing, newOffset is set to lineEnd before throwing.
+        /// </summary>
+        private static string ReadHardwareId(byte[] buffer, int offset, int lineEnd, out int newOffset)
+        {
+            const byte quote = 34;
 
-            int length = hardwareBytes.Length - 1; // delimiter
-            var result = Encoding.ASCII.GetString(hardwareBytes, 0, length);
-            return result;
+            int open = Array.IndexOf(buffer, quote, offset, lineEnd - offset);
+            int close = open < 0 ? -1 : Array.IndexOf(buffer, quote, open + 1, lineEnd - open - 1);
+            if (close < 0)
+            {
+                newOffset = lineEnd;
+                throw new FormatException("MD line has no quoted hardware type.");
+            }
+
+            newOffset = close + 1;
+            return Encoding.ASCII.GetString(buffer, open + 1, close - open - 1);
         }
 
         /// <summary>
         /// Scans forward to the first ASCII digit, then counts the digits that follow it; if no
-        /// digit is found before the end of the buffer, the index goes out of range and TryBuild
-        /// catches it.
+        /// digit is found before lineEnd, it throws with newOffset at lineEnd.
         /// </summary>
-        private static int ReadMemoryDeviceId(byte[] buffer, int offset, out int newOffset)
+        private static int ReadMemoryDeviceId(byte[] buffer, int offset, int lineEnd, out int newOffset)
         {
             newOffset = offset;
-            // Skip to number
+            // Skip to number, but never into the next line
             bool numberFound = false;
             int strOffset = 0;
             while (!numberFound)
             {
+                if (newOffset >= lineEnd) throw new FormatException("MD line has no memory device id.");
                 if (IsNumber(buffer[newOffset]))
                 {
                     strOffset = newOffset;
